When a native result row has both a blank status and an unusable execution date, the import reports only the status. Users fix that, import again and only then learn about the date. Report both problems in one pass, while rows without a status still never count as results.

Add checks the status first and returns as soon as it is blank, so nothing looks at the date of that row. The two faults are independent: the status comes from one field and the date from another, and either can be wrong alone. Because of the early return, the import reports InvalidNativeResultStatus and says nothing about a date it would have rejected had a status been there.

I keep the status check where it is, but let it record its diagnostic and remember the outcome of the check instead of leaving. The existing date check then runs for every row, and a second stop after it keeps a row without a status out of both the supported list and the unsupported branch. Calling the date reader a second time inside the blank-status branch would also work, but it would duplicate a condition that already has a subtle exception for null dates, and the two copies could drift apart. A combined diagnostic code is no better, since anything that recognises the two existing codes would have to learn a third.

Take a row with status "" and the JSON number 1700000000 as its date. Today it yields InvalidNativeResultStatus alone. Afterwards it yields that and then InvalidResultExecutionDate, both for the same row and id. With status "" and a readable UTC date, the result is still the single status diagnostic. With status "" and a null date, a null outcome and allowNullDateForUnsupported set, the date is still excused and only the status is reported; without that flag the null date is reported too. The comment on skipping the date check speaks only of unsupported outcomes, so it has to be reworded to cover any null outcome.

A row can now carry two diagnostics, so I should check that nothing downstream assumes at most one per row; probably nothing does, as each entry has its own code. Tests should pin the pair and its order, the single diagnostic when only one field is bad, and that a blank-status row with a good date adds no result and no UnsupportedNativeResultOutcome.

@@ -101,18 +101,16 @@
         public void Add(string id, int row, string? status, VendorMigrationResultOutcome? outcome, JsonElement date,
             bool allowNullDateForUnsupported = false)
         {
-            // A blank status ends processing before the date is read, so that row gets only a
-            // status diagnostic.
-            if (String.IsNullOrWhiteSpace(status))
-            {
+            // A blank status does not end processing yet: the date is still checked, so a row with
+            // both faults reports both in the same import.
+            var statusMissing = String.IsNullOrWhiteSpace(status);
+            if (statusMissing)
                 diagnostics.Add(new("InvalidNativeResultStatus", LatestResultsSheet, row, id, true));
-                return;
-            }
             // Preserve unsupported-result evidence even when the historical omitted/skipped timestamp is
             // null; supported outcomes and non-null malformed values still require a valid UTC time.
             var executed = DateTimeOffset.MaxValue;
-            // Skips date parsing only for an unsupported outcome whose date is JSON null when the
-            // caller allows it; executed then stays DateTimeOffset.MaxValue, so that null-dated
+            // Skips date parsing only when the outcome is null, the date is JSON null and the
+            // caller allows it; executed then stays DateTimeOffset.MaxValue, so a null-dated
             // unsupported row outranks every supported row for the same id.
             if ((outcome is not null || !allowNullDateForUnsupported || date.ValueKind != JsonValueKind.Null) &&
                 !TryReadNativeExecutedAt(date.ValueKind == JsonValueKind.String ? date.GetString() : null, out executed))
@@ -122,6 +120,9 @@
                 diagnostics.Add(new("InvalidResultExecutionDate", LatestResultsSheet, row, id, true));
                 return;
             }
+            // Without a status the row is neither a supported nor an unsupported result, however
+            // valid its date is.
+            if (statusMissing) return;
             if (outcome is { } supportedOutcome) supported.Add((new(id, supportedOutcome, executed), row));
             else
             {
